What a ListRowView reports and what it shows can drift apart. Assigning DisplayLock or DisplayChevron directly leaves the bindable value behind, so a later binding can be ignored. A detail passed to the constructor never reaches DetailsText. Assigning Icon or LockIcon changes the property while the old image stays on screen.

Make each of these agree with the row at all times. An assigned icon should take its predecessor's place and follow the same flag, and null should remove it. Changing a flag directly may end a one-way binding on it, as is normal for bindable properties. Existing pages must look the same.

The row keeps the lock and chevron state twice. There is a bindable property for each, and beside it a plain field, _displayLock or _displayChevron, which the CLR property reads and writes. The bindable property's callback copies a new value into the field, but nothing goes the other way. The existing comment on DisplayLock says so outright: assigning the property directly does not change the bindable value. So the two copies agree only as long as every value arrives through a binding.

That matters because a bindable property calls its callback only when its stored value changes. Take a row where code sets DisplayLock to true and then binds DisplayLockProperty to a source that is false. Under the present code the field becomes true and the lock appears, while the bindable property still holds its default, false. The binding delivers false, which equals what is stored, so the callback never runs and the lock stays visible although the source says it should not be. The chevron has the mirror case: set DisplayChevron to false, bind it to true, and the chevron stays hidden.

The cure is to have one copy. DisplayLock and DisplayChevron read with GetValue and write with SetValue, the two fields go away, and so do the two callbacks that only existed to feed them. In the first example the assignment stores true in the bindable property, the binding then delivers false, that is a real change, and the lock disappears. In the second, false is stored and the bound true brings the chevron back.

I considered keeping the fields and having the setters also push the value into the bindable property. That would repair the examples, but it leaves a setter that calls SetValue, which calls a callback, which calls the setter again, held together only by the equality guard. Two copies that must be kept in step are the cause here, so removing one is simpler than synchronising them better.

The icons need no other source for their visibility. SetValue raises PropertyChanged for the property name on its own, so a binding on IsVisible with the path DisplayLock or DisplayChevron still hears every change. For the same reason the new setters do not raise the event by hand. The defaults also hold: the bindable properties already declare false for the lock and true for the chevron, the same starting values the fields have, and they can be read while the base constructor is still running.

One consequence deserves to be stated. In Xamarin.Forms, assigning a bindable property directly removes a one-way binding on it. Today an assignment to DisplayLock touches only the field, so a binding survives it. With a single store, assigning a different value ends the binding. That is how direct assignment normally works on bindable properties, and the equality guard means that assigning the value already held leaves the binding alone. GarageHomePage assigns DisplayLock and DisplayChevron first and binds DisplayChevronProperty afterwards, which is the safe order.

The constructor that takes a detail has a smaller version of the same fault. It writes straight to DetailsLabel.Text, so a row created with the detail "On" shows "On" while DetailsText returns null. Assigning DetailsText = null to clear it then does nothing, because null is already stored. Sending the detail through DetailsText makes the property report "On", its callback fills the label, and a later null clears it. This still relies on LayoutView having run during base construction, exactly as the direct write does.

Two side effects of that step are worth knowing. A row given a detail and then bound to a source yielding null will now lose the detail, because the property has really changed; I take that to be the point of binding it. And a null detail no longer touches the label at all, whereas today it assigns null to the label's text. Only a subclass that fills the label inside its own LayoutView could notice that, and it would probably prefer to keep its text.

The title argument goes to the base constructor, and I leave it there. The base class handles the title label, and I do not want to guess whether it does more with the title than copy it. The job here is the details, the lock and the chevron, which this class builds itself.

Icon and LockIcon are the third mismatch. Their setters are public, yet they only store the new image and raise an event. The stack on the right was filled once, from a local variable in LayoutView, so after Icon = otherImage the property returns otherImage and the row still draws the old chevron. Making the setters private would be consistent too, but it could break code that assigns them, so I make the assignment do what it says.

For that the stack has to outlive LayoutView, so it becomes a field and is created before the icons, holding only the details label at first. Both setters then call one helper, which unbinds and removes the current image, binds the replacement's IsVisible to the right flag, and inserts it. The lock goes directly after the details label and the chevron goes last, so the order stays details, lock, chevron whichever icon is replaced. Working out the position from those rules, rather than from the old image's index, also covers setting Icon to null and later giving it a new image.

LayoutView uses the same setters for the built-in icons, so there is one path for placing an icon rather than two. The visibility binding names the row as its source instead of relying on the icon's BindingContext, because overwriting the context of an image a page supplies would break any other bindings on it. The built-in icons keep the row as their context, as now. Sizes and layout options of a supplied image are left as the caller set them.

If a subclass assigns an icon before calling base.LayoutView, the stack does not exist yet, so the helper returns and the setter merely stores the value, which the built-in icon then replaces as it does today. ListRowExtraContentView overrides LayoutView and calls the base version; whether it moves the icons elsewhere still has to be checked, as does whether any page assigns Icon today without expecting it to show. GarageHomePage adjusts the tint and size of the existing Icon, and that instance is still the one in the row.

Tests should pin the observable agreement. Assigning a flag and then binding it to the opposite value must end with the bound value, in both the property and the icon's IsVisible. A constructor detail must be readable from DetailsText and clearable through it. Replacing each icon must leave it between or after its neighbours as before, following its flag, with the old image gone; null followed by a new image must restore the same order. A fresh row should still show its chevron and hide its lock.

@@ -1,8 +1,9 @@
 /*
  * Builds a list row that adds, beside the title handled by ListRowViewBase, a small details label,
- * an optional lock icon and an optional chevron. Bindable property callbacks forward each new
- * value into the matching child control or into a plain backing field. The two icons bind their
- * IsVisible to those fields through PropertyChanged, using the row itself as binding context. The
+ * an optional lock icon and an optional chevron. Bindable property callbacks forward text and
+ * colour into the matching child control. The lock and chevron flags are stored only in their
+ * bindable properties, and each icon binds its IsVisible to the flag with the row as the source.
+ * Assigning a different icon also swaps the image shown in the row. The
  * child controls exist only after LayoutView has run, so the callbacks and the detail constructor
  * depend on it having run first. Disabling the row dims the details label.
  */
@@ -49,16 +50,17 @@
                 });
 
         /// <summary>
-        /// Unlike Text, the lock state is not read back with GetValue. The callback copies the
-        /// bound value into the DisplayLock field, and that field's PropertyChanged event is what
-        /// the LockIcon binding listens to.
+        /// The only store for the lock state, whether it comes from a binding or from the
+        /// DisplayLock setter. It needs no callback, because LockIcon binds to DisplayLock.
         /// </summary>
         public static readonly BindableProperty DisplayLockProperty =
-            BindableProperty.Create(nameof(DisplayLock), typeof(bool), typeof(ListRowView), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var row = (ListRowView)bindable;
-                row.DisplayLock = (bool)newValue;
-            });
+            BindableProperty.Create(
+                nameof(DisplayLock),
+                typeof(bool),
+                typeof(ListRowView),
+                false,
+                BindingMode.OneWay);
+
         /// <summary>
         /// The colour goes straight to DetailsLabel.TextColor, so this callback needs DetailsLabel
         /// to exist already.
@@ -77,24 +79,25 @@
                 });
 
         /// <summary>
-        /// Defaults to true, matching the initial value of _displayChevron, so the chevron shows
-        /// until something sets it to false.
-        /// </summary>
-        public static readonly BindableProperty DisplayChevronProperty = BindableProperty.Create(nameof(DisplayChevron), typeof(bool), typeof(ListRowView), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            var row = (ListRowView)bindable;
-            row.DisplayChevron = (bool)newValue;
-        });
+        /// Defaults to true, so the chevron shows until something sets it to false. Like the lock
+        /// state, the value is stored only here and Icon binds to DisplayChevron.
+        /// </summary>
+        public static readonly BindableProperty DisplayChevronProperty =
+            BindableProperty.Create(
+                nameof(DisplayChevron),
+                typeof(bool),
+                typeof(ListRowView),
+                true,
+                BindingMode.OneWay);
 
         #endregion
 
         #region Private Fields
 
-        private bool _displayLock;
         private Label _detailsLabel;
         private ColorableImage _icon;
         private ColorableImage _lockIcon;
-        private bool _displayChevron = true;
+        private StackLayout _accessoryView;
 
         #endregion
 
@@ -125,13 +128,14 @@
         }
 
         /// <summary>
-        /// DetailsLabel is only assigned in LayoutView, so setting its text here needs that
-        /// override to have run during base construction. A null detail leaves the label empty.
+        /// The detail goes through DetailsText, so the property reports what the label shows. The
+        /// property's callback writes to DetailsLabel, which needs LayoutView to have run during
+        /// base construction. A null detail leaves the label as LayoutView built it.
         /// </summary>
         public ListRowView(string title, string detail, bool showDivider = true)
             : base(title, showDivider)
         {
-            DetailsLabel.Text = detail;
+            DetailsText = detail;
         }
 
         #endregion
@@ -139,25 +143,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Backed by a field rather than DisplayLockProperty, so assigning this property directly
-        /// does not change the bindable value. The PropertyChanged it raises drives LockIcon
-        /// visibility.
+        /// Reads and writes DisplayLockProperty, so direct assignments and bound values share one
+        /// state. SetValue raises the PropertyChanged that drives LockIcon visibility. Assigning a
+        /// different value directly ends a one-way binding on the property.
         /// </summary>
         public bool DisplayLock
         {
-            get
-            {
-                return _displayLock;
-            }
-            set
-            {
-                if (_displayLock == value)
-                {
-                    return;
-                }
-
-                _displayLock = value;
-                OnPropertyChanged("DisplayLock");
+            get { return (bool)GetValue(DisplayLockProperty); }
+            set
+            {
+                if (DisplayLock == value)
+                {
+                    return;
+                }
+
+                SetValue(DisplayLockProperty, value);
             }
         }
 
@@ -237,6 +237,7 @@
                     return;
                 }
 
+                ReplaceIcon(_icon, value, nameof(DisplayChevron));
                 _icon = value;
                 OnPropertyChanged("Icon");
             }
@@ -252,26 +253,27 @@
                     return;
                 }
 
+                ReplaceIcon(_lockIcon, value, nameof(DisplayLock));
                 _lockIcon = value;
                 OnPropertyChanged("LockIcon");
             }
         }
 
+        /// <summary>
+        /// Works like DisplayLock: the state lives in DisplayChevronProperty, and assigning a
+        /// different value directly ends a one-way binding on it.
+        /// </summary>
         public bool DisplayChevron
         {
-            get
-            {
-                return _displayChevron;
-            }
-            set
-            {
-                if (_displayChevron == value)
-                {
-                    return;
-                }
-
-                _displayChevron = value;
-                OnPropertyChanged("DisplayChevron");
+            get { return (bool)GetValue(DisplayChevronProperty); }
+            set
+            {
+                if (DisplayChevron == value)
+                {
+                    return;
+                }
+
+                SetValue(DisplayChevronProperty, value);
             }
         }
 
@@ -296,41 +298,11 @@
                 Opacity = 0.6,
             };
 
-            // IsVisible is seeded from the current field so the icon starts in the right state
-            // before the binding below attaches. BindingContext = this points the binding path at
-            // this row's own DisplayLock.
-            LockIcon = new ColorableImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                ColorableImageSource = new ColorableImageSource("IconLocked.png"),
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 24,
-                WidthRequest = 24,
-                IsVisible = DisplayLock,
-                BindingContext = this,
-            };
-
-            LockIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DisplayLock));
-
-            // Follows the same pattern as the lock icon, with a narrower 10 by 16 chevron image
-            // that tracks DisplayChevron.
-            Icon = new ColorableImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                ColorableImageSource = new ColorableImageSource("DalleVik.Portable.Resources.Chevron.png"),
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 16,
-                WidthRequest = 10,
-                IsVisible = DisplayChevron,
-                BindingContext = this,
-            };
-
-            Icon.SetBinding(VisualElement.IsVisibleProperty, nameof(DisplayChevron));
-
-            // EndAndExpand lets the stack take the leftover width and pack its children at the
-            // right edge. They appear in the order details, lock, chevron, 10 units apart and 10
-            // units in from the row's right side.
-            var containerView = new StackLayout
+            // The stack comes before the icons, because the LockIcon and Icon setters insert each
+            // icon into it. EndAndExpand lets the stack take the leftover width and pack its
+            // children at the right edge. They appear in the order details, lock, chevron, 10
+            // units apart and 10 units in from the row's right side.
+            _accessoryView = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = 0,
@@ -340,12 +312,34 @@
                 Children =
                 {
                     DetailsLabel,
-                    LockIcon,
-                    Icon,
                 },
             };
 
-            SetContent(containerView);
+            // The setter binds IsVisible to DisplayLock. BindingContext = this is for any other
+            // binding placed on the built-in icon, which then resolves against this row.
+            LockIcon = new ColorableImage
+            {
+                HorizontalOptions = LayoutOptions.End,
+                ColorableImageSource = new ColorableImageSource("IconLocked.png"),
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                BindingContext = this,
+            };
+
+            // Follows the same pattern as the lock icon, with a narrower 10 by 16 chevron image
+            // that tracks DisplayChevron.
+            Icon = new ColorableImage
+            {
+                HorizontalOptions = LayoutOptions.End,
+                ColorableImageSource = new ColorableImageSource("DalleVik.Portable.Resources.Chevron.png"),
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 16,
+                WidthRequest = 10,
+                BindingContext = this,
+            };
+
+            SetContent(_accessoryView);
         }
 
         /// <summary>
@@ -368,5 +362,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current icon out of the row and puts the replacement in its place, with its
+        /// visibility bound to the given flag of this row. A null replacement only removes the
+        /// current icon. Does nothing until LayoutView has created the stack.
+        /// </summary>
+        private void ReplaceIcon(ColorableImage current, ColorableImage replacement, string visiblePath)
+        {
+            if (_accessoryView == null)
+            {
+                return;
+            }
+
+            var children = _accessoryView.Children;
+
+            if (current != null)
+            {
+                current.RemoveBinding(VisualElement.IsVisibleProperty);
+                children.Remove(current);
+            }
+
+            if (replacement == null)
+            {
+                return;
+            }
+
+            // The row is the explicit source, so the icon's own BindingContext stays untouched.
+            replacement.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, source: this));
+
+            // The lock sits right after the details label and the chevron is always last, even
+            // when the icon before it was null.
+            var index = visiblePath == nameof(DisplayLock)
+                ? children.IndexOf(DetailsLabel) + 1
+                : children.Count;
+
+            children.Insert(index, replacement);
+        }
+
+        #endregion
     }
 }
